Tunnel and teleporter pairs each need their own child variant. As soon as a level holds more pairs of one kind than the view has children, picking one fails, so level size is capped by the artwork. Variants should be reused from the first once all are taken, with both ends still matching. Objects on the exclude list should never count as variants. An entrance whose exit is already coloured should take that exit's variant without using up another, and a coloured view should stay as it is. Pairs with no variants to choose from should simply stay uncoloured.

The colouring works from a running count. For a tunnel, the view calls Colorize with tunnelsCurrentPrefabIndex on itself, then on the view of its exit, and then increments the counter. Teleporters do the same with their own counter. Colorize hands that number straight to transform.GetChild, and nothing between the counter and that call limits the value. The comment above the call admits as much: the view needs more children than the number of pairs coloured so far.

That makes the number of variants a hard limit on level design. Take a view with four variants and nothing excluded. The first four tunnel pairs get indices 0 to 3 and look right. The fifth pair arrives with the counter at 4, GetChild(4) is out of bounds and throws, and the increment after it is never reached. Every later tunnel pair then fails at the same index until the counters are reset.

The natural answer is to start over with the first variant when the set is used up. Two pairs then share a look, which is weaker than a unique one, but a level with a repeated colour is playable and one with unmarked pairs is not. With the new lines the fifth pair computes 4 % 4, gets 0, and both ends show the first variant; the sixth gets 1. Pairs that fit within the set keep the index they have today, because the remainder changes nothing below the variant count.

I do not want to wrap on transform.childCount, though, because not every child is a variant. The objects in ExcludeList are meant to survive on every view, yet GetChild counts them like any other child. Suppose the children are Base, Red and Blue, with Base excluded. Today the first pair asks for child 0 and keeps Base, so neither Red nor Blue marks it. Wrapping over the raw count would repeat that mistake on every round. So I collect the direct children that are not excluded and index into that list: the first pair gets Red, the second Blue, the third Red again.

This does shift the result for views whose excluded objects sit ahead of the variants, and I accept it, since choosing an excluded object as the colour marks nothing. Where the excluded objects come after the variants, or there are none, the positions in the filtered list equal the child positions, so nothing moves.

Both ends have to agree on when a round is over. If each view applied the remainder to its own count, an entrance with four variants and an exit with three would drift apart: at counter 3 the entrance would show its fourth variant and the exit its first. So the remainder has to be worked out once for the pair, against the smaller of the two counts, and the same index passed to both. Here counter 3 becomes 0 on either side. That calls for one method that knows both views, and it can serve tunnels and teleporters alike if the counter is passed by reference.

Reuse also makes already coloured views matter more. A coloured view has given up its other children, so once their destruction has gone through it offers a single variant. If a second entrance led to such an exit, the smaller count would be 1, the remainder would always be 0, and the entrance would quietly show the first variant whatever the exit shows. Today that situation usually fails on a missing child instead, and I do not want to trade a visible failure for a wrong colour.

So the view remembers which variant it kept, and an entrance that finds its exit coloured takes that same index. If the exit shows variant 2, the second entrance also shows variant 2, and the counter stays where it is because no new variant has been handed out. This assumes the entrance has at least as many variants as that index requires, which is probably the case when both ends come from the same kind of prefab; if not, the list lookup throws, much as a missing child does now.

There is a related gap in timing. The header says the exit's own Start returns early once it is flagged, but that only helps if colouring comes before Start. A view that is already subscribed to OnStart can be coloured by its partner and then receive the event. At present the handler unsubscribes and carries straight on to pick a second variant. Since Destroy takes effect later than the call, the child it picks may even be one already on its way out. A check of IsColored at the top of the handler closes this, and for a view that arrives there uncoloured it changes nothing.

A pair where either end has no variants needs a decision too, since a remainder by zero throws. I leave both ends uncoloured and the counter untouched, which matches how a tunnel without an exit is already treated. A view with no children at all therefore stops throwing, and one whose only children are excluded simply keeps them.

I considered wrapping the counters themselves back to zero, but they are static and shared by all views of a kind, while the size of a set belongs to the two views involved. Letting them grow and reducing at the point of use avoids tying them to any one view. It also leaves ResetCurrentColorIndices with the same meaning for EntityManager, which calls it: after a reset, the next pair of each kind starts from the first variant.

A test should colour one more pair than there are variants and check that the last pair matches the first on both ends. It should also put an excluded object first among the children, give the two ends unequal sets, and send two entrances to one exit, then confirm that the next fresh pair gets the next variant rather than skipping one. Finally, a view coloured while waiting for OnStart should keep its variant when the event arrives. The header and the comment on the index also need rewording, because both describe the old rule.

@@ -1,9 +1,11 @@
 /*
  * Marks linked tunnel and teleporter pairs by keeping one child variant and destroying the other
  * children on both ends. Whichever end starts first colours itself and its exit with the same
- * child index, then advances a static counter kept separately for tunnels and teleporters. The
- * exit is then flagged IsColored, so its own Start returns early. ResetCurrentColorIndices sets
- * both counters back to zero.
+ * variant, then advances a static counter kept separately for tunnels and teleporters. Once every
+ * variant has been used, they are handed out again from the first one. An entrance whose exit is
+ * already coloured takes the variant of that exit and leaves the counter alone. Coloured views are
+ * flagged IsColored, so none is coloured a second time. ResetCurrentColorIndices sets both
+ * counters back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public Vector3 offset = new Vector3(0, 0, -0.5f);
 	private static int teleportersCurrentPrefabIndex = 0;
 	private static int tunnelsCurrentPrefabIndex = 0;
+
+	// The variant this view kept. Only meaningful while IsColored is set.
+	private int variantIndex = 0;
 
 	public List<GameObject> ExcludeList;
 
@@ -51,6 +56,12 @@
 	{
 		this.entity.OnStart -= entity_OnStart;
 
+		// The other end may have coloured this view while it was waiting for the event.
+		if (IsColored)
+		{
+			return;
+		}
+
 		ColorablePickView colorView = null;
 		if (entity is Tunnel)
 		{
@@ -63,9 +74,7 @@
 			}
 
 			colorView = tunnel.ExitEntity.ViewObject.GetComponent<ColorablePickView>();
-			Colorize(tunnelsCurrentPrefabIndex);
-			colorView.Colorize(tunnelsCurrentPrefabIndex);
-			tunnelsCurrentPrefabIndex++;
+			ColorizePair(colorView, ref tunnelsCurrentPrefabIndex);
 		}
 		else if (entity is Teleporter)
 		{
@@ -76,20 +85,57 @@
 			}
 
 			colorView = teleporter.ExitEntity.ViewObject.GetComponent<ColorablePickView>();
-			Colorize(teleportersCurrentPrefabIndex);
-			colorView.Colorize(teleportersCurrentPrefabIndex);
-			teleportersCurrentPrefabIndex++;
+			ColorizePair(colorView, ref teleportersCurrentPrefabIndex);
 
 
 		}
 
 	}
 
+	private void ColorizePair(ColorablePickView exitView, ref int currentPrefabIndex)
+	{
+		// An exit shared by several entrances already shows its variant. This entrance takes the
+		// same one, and the counter does not advance.
+		if (exitView.IsColored)
+		{
+			Colorize(exitView.variantIndex);
+			return;
+		}
+
+		// Both ends must show the same variant, so the smaller set decides when to start over.
+		var variantCount = Mathf.Min(GetVariants().Count, exitView.GetVariants().Count);
+		// Without variants to pick from, the pair stays uncoloured and the counter does not advance.
+		if (variantCount == 0)
+		{
+			return;
+		}
+
+		var childIndex = currentPrefabIndex % variantCount;
+		Colorize(childIndex);
+		exitView.Colorize(childIndex);
+		currentPrefabIndex++;
+	}
+
+	// The direct children that can mark a pair, in child order, without the excluded objects.
+	private List<Transform> GetVariants()
+	{
+		var variants = new List<Transform>();
+		foreach (Transform child in transform)
+		{
+			if (!ExcludeList.Contains(child.gameObject))
+			{
+				variants.Add(child);
+			}
+		}
+
+		return variants;
+	}
+
 	private void Colorize(int childIndex)
 	{
-		// The index equals the number of pairs of this kind coloured so far, so the view needs
-		// more children than that count.
-		var desiredChild = transform.GetChild(childIndex);
+		// The index counts variants only, so the excluded objects can sit anywhere among the
+		// children.
+		var desiredChild = GetVariants()[childIndex];
 		// The kept child and the excluded objects are detached first, so the destroy loop below
 		// cannot reach them. They are then re-parented, with the kept child last.
 		desiredChild.SetParent(null);
@@ -111,6 +157,7 @@
 
 		desiredChild.SetParent(transform);
 
+		variantIndex = childIndex;
 		IsColored = true;
 	}
 
